InitByXML on the invoice segment configuration can leave an object half loaded. If a value near the end of the document is missing or malformed, the earlier properties have already been overwritten, so the instance mixes two segments. The exception also says only that initialisation failed and discards the cause.

A failed load should leave every property as it was. The failure should tell whoever investigates which element was missing or which value could not be read. Callers must still get the same exception type and message, and valid documents must load exactly as today.

InitByXML reads nine child elements and assigns each one to its property as soon as it is read. The existing comment admits the consequence: a failure at InvoiceType leaves the seven earlier properties already overwritten. So the method promises success or an exception, but the exception does not mean that nothing happened. For an object describing a number segment this is awkward, because its start, end and current number only make sense together.

The second weakness sits in the catch. It is a bare catch that throws a new System.Exception with a fixed text and drops whatever was caught. A missing element shows up internally as a null reference on InnerText, a malformed number as a format error, and a number too large for int as an overflow. All three come out as the same sentence, with nothing to tell them apart and no hint of which of the nine elements is at fault.

Take an instance whose Begincode is 100 and Endcode is 199, and a document that carries InvoiceConfigId 7 and Begincode 5000 but has no Endcode element. Today InvoiceConfigId becomes 7 and Begincode becomes 5000, then the Endcode lookup yields null and the method throws. The object now starts at 5000 and ends at 199. Code that catches the exception and carries on with the object holds a segment that never existed in either source.

With the new lines the same document changes nothing: Begincode stays 100 and Endcode stays 199. The exception still reads 使用XML初始化实体类失败, but its InnerException is an XmlException saying 缺少节点 Endcode. That is enough to find the fault without stepping through the method or comparing the document with the property list by hand.

A second example is a complete document where InvoiceType holds A1. Today int.Parse throws after Prefix has been assigned, so seven properties come from the document while InvoiceType and HospitalId keep their old values. Afterwards all nine keep their old values, and the inner exception is a FormatException reading 节点 InvoiceType 的值 "A1" 不是有效的整数. The offending text is quoted, which also makes stray spaces or an empty value easy to spot.

The cure for the half-loaded state is to split reading from assigning. I read all nine values into locals first and only then set the properties. Every step that can fail on document content is in the first half; the second half is plain assignment of values that already have the right type. I keep both halves inside the existing try, since moving the assignments out would mean declaring the locals earlier for no gain.

Two other routes suggest themselves. One is to remember the old values and put them back in the catch, but that needs nine saved copies and a restore path that only runs on failure, which is exactly the code nobody exercises. The other is to fill a fresh InvoiceOpeartorConfig and copy it over, but that is the same nine locals in a heavier wrapping. Reading into locals is the shortest version and has no undo step.

For the cause, passing the caught exception along as InnerException would already help, but on its own it is thin. A missing element would surface as a NullReferenceException that names no element, and a parse failure need not say which element it came from. So the reads go through three small private helpers, for text, int and decimal, that know the element name and can put it in the message. They also remove the repeated SelectSingleNode and InnerText chain from each line.

The numeric helpers use TryParse in place of Parse. For a single string argument, int.TryParse and decimal.TryParse accept the same styles and use the same current culture as their Parse counterparts, so any text that loads today still loads to the same value. Text out of range simply makes TryParse return false, so overflow and bad format share one message. For a reader of the error that is enough, because the quoted value shows which it was.

I leave the culture dependence of the decimals alone. The present comment warns that reader and writer need the same decimal separator and digit grouping, and that remains true. Switching only the reader to the invariant culture could misread documents saved under another culture, and switching the writer would alter what gets stored. The warning moves next to the decimal helper, where the parsing now happens.

What callers can observe stays narrow on purpose. The outer exception remains a plain System.Exception with the same text, so a handler that catches it or shows its Message sees no difference. The method still returns true on success. The null document case also keeps its behaviour: the root lookup stays outside the try, so a null xmldoc still throws an unwrapped NullReferenceException. The visible differences are the InnerException and the untouched properties after a failure. I expect no caller relies on the partially filled object, though that is an inference and not something these lines prove.

A document without a root element of the expected name needs its own handling. Today the null root only fails inside the try, at the first read, and is wrapped like everything else. The text helper therefore checks the root before looking for the child and reports 缺少根节点 root. Empty text elements must keep working too: an empty Prefix element yields an empty string and is accepted, while an empty InvoiceType is rejected, as it is now, because it is not a number.

Several comments would become false or incomplete and have to move with the code. The remark about seven overwritten properties goes away, the one on Begincode should no longer credit decimal.Parse, and the file header and the method's own documentation should state the all-or-nothing behaviour. The note above the root lookup gains a mention of the preserved cause. The new exception types need no further import: XmlException comes from System.Xml, and FormatException is written with its namespace, as System.Exception already is.

A test should start from an instance with nine recognisable values and load documents that each break one element, checking that all nine values survive and that the inner message names that element. Breaking HospitalId, the last one read, matters most, since that is where the old order did the most damage. Beside that I would pin a successful load, including 12345678901 as Begincode, the unchanged outer message, a document with a wrong root name, and the unwrapped exception for a null document.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice number segment setting: a start, end and current number, an operator, a
  * prefix, a type and a current flag. ToXML writes each property as a child element of a root
- * element named root. InitByXML reads the values back by name into the same instance and throws a
- * single generic exception on any failure.
+ * element named root. InitByXML reads the values back by name into the same instance, either all of
+ * them or none: on any failure in the document's content it throws a single generic exception,
+ * whose InnerException names the element at fault, and leaves the instance unchanged.
  */
 using System.Xml;
 using ZYUtilTools;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Begincode, Endcode and Currentcode are decimal, so digit strings beyond int range
-        /// survive. For example, 12345678901 is written as "12345678901" and decimal.Parse returns
+        /// survive. For example, 12345678901 is written as "12345678901" and InitByXML restores
         /// it exactly. Neither method relates the three values to each other; ToXML writes and
         /// InitByXML accepts whatever they hold.
         /// </summary>
@@ -155,38 +156,98 @@
         }
 
         /// <summary>
-        /// 使用XML初始化
+        /// 使用XML初始化，全部节点读取成功后才写入本实例，失败时本实例保持原值
         /// </summary>
         /// <param name="xmldoc"></param>
+        /// <exception cref="System.Exception">
+        /// 节点缺失或值无效时抛出，具体原因见 InnerException
+        /// </exception>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
             // This lookup is outside the try, so a null xmldoc throws an unwrapped
             // NullReferenceException. Every failure below, including a missing element or root, is
-            // rethrown as the generic exception.
+            // rethrown as the generic exception, with the actual cause as its InnerException.
             XmlNode XN_root = xmldoc.SelectSingleNode("/root");
             try
             {
-                // Assignments happen in order, so a failure at InvoiceType leaves the seven
-                // earlier properties already overwritten.
-                InvoiceConfigId = int.Parse(XN_root.SelectSingleNode("InvoiceConfigId").InnerText);
-                // decimal.Parse follows the current culture, so the reader needs the same decimal
-                // separator and digit grouping as the writer.
-                Begincode = decimal.Parse(XN_root.SelectSingleNode("Begincode").InnerText);
-                Endcode = decimal.Parse(XN_root.SelectSingleNode("Endcode").InnerText);
-                OperatorId = XN_root.SelectSingleNode("OperatorId").InnerText;
-                Currentcode = decimal.Parse(XN_root.SelectSingleNode("Currentcode").InnerText);
-                FlagCurrent = int.Parse(XN_root.SelectSingleNode("FlagCurrent").InnerText);
-                Prefix = XN_root.SelectSingleNode("Prefix").InnerText;
-                InvoiceType = int.Parse(XN_root.SelectSingleNode("InvoiceType").InnerText);
-                HospitalId = XN_root.SelectSingleNode("HospitalId").InnerText;
-            }
-            catch
-            {
-                throw new System.Exception("使用XML初始化实体类失败");
+                // Everything is read into locals first, because any of these reads can fail.
+                int newInvoiceConfigId = ReadInt(XN_root, "InvoiceConfigId");
+                decimal newBegincode = ReadDecimal(XN_root, "Begincode");
+                decimal newEndcode = ReadDecimal(XN_root, "Endcode");
+                string newOperatorId = ReadText(XN_root, "OperatorId");
+                decimal newCurrentcode = ReadDecimal(XN_root, "Currentcode");
+                int newFlagCurrent = ReadInt(XN_root, "FlagCurrent");
+                string newPrefix = ReadText(XN_root, "Prefix");
+                int newInvoiceType = ReadInt(XN_root, "InvoiceType");
+                string newHospitalId = ReadText(XN_root, "HospitalId");
+
+                // From here on nothing depends on the document any more, so the instance never
+                // ends up with values from two different segments.
+                InvoiceConfigId = newInvoiceConfigId;
+                Begincode = newBegincode;
+                Endcode = newEndcode;
+                OperatorId = newOperatorId;
+                Currentcode = newCurrentcode;
+                FlagCurrent = newFlagCurrent;
+                Prefix = newPrefix;
+                InvoiceType = newInvoiceType;
+                HospitalId = newHospitalId;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("使用XML初始化实体类失败", ex);
             }
             // The method either returns true or throws; there is no false result.
             return true;
         }
+
+        /// <summary>
+        /// 读取节点文本，根节点或该节点不存在时抛出异常
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            if (root == null)
+            {
+                throw new XmlException("缺少根节点 root");
+            }
+
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点 " + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取整数节点，值无效或超出范围时抛出异常
+        /// </summary>
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new System.FormatException("节点 " + name + " 的值 \"" + text + "\" 不是有效的整数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取号码节点，值无效或超出范围时抛出异常
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            decimal value;
+            // decimal.TryParse follows the current culture, so the reader needs the same decimal
+            // separator and digit grouping as the writer.
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new System.FormatException("节点 " + name + " 的值 \"" + text + "\" 不是有效的号码");
+            }
+            return value;
+        }
     }
 }
